Loading a scene object from the wrong kind of data object fails too late. The shared part of the object has already been overwritten by the time "Wrong parameter type" is thrown, so whoever catches the exception is left with a half-loaded object. A wrong data object should be refused while the scene object is still as it was, on loading just as on saving. While reworking this, cut the class down to what a scene itself decides: no overrides that only forward, one type rule, one token text. Valid data, the exception text and all other results stay the same.

The heart of this is RelocateFromDataObject. It calls base.RelocateFromDataObject with whatever it is given, and only afterwards asks whether _dataobj is an AdvObjectSceneBaseData. The comment in the method admits the consequence: a wrong type throws after the base state has already been relocated. The check therefore reports the mistake but does not protect the object from it.

WriteDataObject in the same class does it the other way round. It tests the type first and calls the base only if the test passes. So the class holds two copies of one rule, with the same condition and the same message, and they disagree about when the rule applies. I take the order used when writing as the right one, because a refusal is only clean if nothing has happened yet.

Take a concrete wrong input: an ObjectBaseData of some other kind, carrying ordinary shared fields. Under the present lines the base receives it first, probably copies those shared fields into the scene object, and then the check throws an Exception with the text "Wrong parameter type". The caller gets the error and an object mixing old and new state. Under the new lines the check runs first, the same text is thrown, and the base method is never entered, so the object keeps what it had.

For the right input, say a fresh AdvObjectSceneBaseData, both versions behave alike. The test passes, the base reads the data, and the method returns. The present code also casts the argument into a local named data after the test, and nothing in the method reads that local. The same goes for the local in WriteDataObject, which passes _dataobj on to the base and ignores data. Dropping both locals loses nothing, since a cast that follows a successful type test cannot fail.

I could simply move the base call below the check and stop there. That would cure the symptom but leave two copies of the rule free to drift apart again, which is how the loading side can end up different from the saving side. One small private method that throws for anything but scene data, called as the first statement of both methods, gives the rule a single home. I make it return nothing, because neither caller has a use for a typed reference today.

Null deserves a thought. A type test on null is false, so the check treats null as a wrong type and throws "Wrong parameter type". Saving already does that. Loading currently hands null to the base first, which probably fails there in its own way. With the check in front, null gives the same message on both paths. The same reasoning applies to a wrong type that the base would itself refuse: the caller may now see this class's exception instead of the base's, which is a consequence of refusing early and fits what is wanted.

AdvObjectRoom derives from this class and calls base.RelocateFromDataObject and base.WriteDataObject from its own overrides. Whatever data it passes must already satisfy the scene test, or it would throw today, so the set of accepted objects does not shrink. I keep the test as a type test that admits derived data classes rather than comparing exact types, because the room's data is probably a subclass of the scene data.

The rest of the work is about what else sits in the class. DEBUG_AddReferences, DEBUG_DumpObject, Init and ResetToTemplateData each consist of one call to the base method with the same arguments. They read as though a scene does something special at those moments, and a reader has to open each one to learn that it does not. With the point of this rewrite being that the class states only scene-specific decisions, they have no place in it.

Removing them is safe for the callers I know of. AdvObjectRoom overrides all four and calls the base version in each. Those calls resolve to the next implementation up the chain, which is exactly the one the forwarding methods reach now. An implementation must exist there, since the present bodies call it through base and an abstract method could not be called that way. Virtual calls on a plain scene object land in the same place as well.

GetDynTokenBase has a smaller version of the same duplication. It returns the literal "SCENE" while the private constant mTokenBaseString holds the same text. Returning the constant gives "SCENE" before and after, and leaves one line to look at when asking what the token is. The text itself must not change, as saved games may depend on tokens built from it. I add a short remark at the constant to tie the two together.

The comments have to follow. The header says the other overrides pass straight to the base class, which stops being true once they are gone, so it should state that the check comes first and that initialising, resetting and debug output are inherited. The remark inside RelocateFromDataObject describes the late check and has to describe the early one instead. I also want the method's summary to promise the outcome, so that nobody swaps the two statements back without noticing.

A test should pin the order, not just the exception. It should load a scene object from valid data, then offer it a data object of another type that carries different shared values, expect "Wrong parameter type", and compare the object's state with what it was before. A second case should do the same with null. Beyond that, a round trip through CreateDataObject and RelocateFromDataObject should still succeed for a scene and for a room, and GetDynTokenBase on a plain scene should still give "SCENE".

@@ -3,7 +3,9 @@
  * SceneBase object type, and CopyMe clones it through the copy constructor. Saving goes through
  * CreateDataObject, which makes an AdvObjectSceneBaseData and fills it with WriteDataObject, and
  * RelocateFromDataObject reads such data back. Both data methods accept only
- * AdvObjectSceneBaseData, and the other overrides pass straight to the base class.
+ * AdvObjectSceneBaseData and check for it before the base class gets to work. The class
+ * overrides only what is specific to a scene: initialising, resetting to template data and the
+ * debug output are inherited from the base class unchanged.
  */
 namespace ObneZa.AdvObjects
 {
@@ -14,6 +16,7 @@
 
     public class AdvObjectSceneBase : AdvObjectGame
     {
+        // Returned by GetDynTokenBase. Saved games may depend on this text.
         private const string mTokenBaseString = "SCENE";
 
         /// <summary>
@@ -56,50 +59,39 @@
             return data;
         }
 
-        public override void DEBUG_AddReferences(AdvReferenceList _reflist)
+        public override string GetDynTokenBase()
         {
-            base.DEBUG_AddReferences(_reflist);
+            return mTokenBaseString;
         }
 
-        public override void DEBUG_DumpObject(BLLog _parselog)
+        /// <summary>
+        /// Reads the state back from scene data. Any other data object is refused with an
+        /// exception, and this object then keeps the state it had before the call.
+        /// </summary>
+        public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
         {
-            base.DEBUG_DumpObject(_parselog);
+            // The check has to come first: the base starts to overwrite the state of this object
+            // as soon as it is called.
+            ThrowIfNotSceneData(_dataobj);
+            base.RelocateFromDataObject(_advsyscontext, _dataobj);
         }
 
-        public override string GetDynTokenBase()
-        {
-            return "SCENE";
-        }
-
-        public override void Init(AdvObject _creator, AdvObject _originator, bool _activateflag)
-        {
-            base.Init(_creator, _originator, _activateflag);
-        }
-
-        public override void RelocateFromDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
-        {
-            base.RelocateFromDataObject(_advsyscontext, _dataobj);
-            // The type check runs only after the base has read its part of the data, so a wrong
-            // type throws after the base state has already been relocated.
-            if (!(_dataobj is AdvObjectSceneBaseData))
-            {
-                throw new Exception("Wrong parameter type");
-            }
-            AdvObjectSceneBaseData data = (AdvObjectSceneBaseData) _dataobj;
-        }
-
-        public override void ResetToTemplateData()
-        {
-            base.ResetToTemplateData();
-        }
-
-        protected override void WriteDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
+        /// <summary>
+        /// The one rule for which data objects a scene can be saved to and loaded from. Data
+        /// classes derived from AdvObjectSceneBaseData are accepted, null is not. Callers use it
+        /// before they hand the data object to the base class.
+        /// </summary>
+        private static void ThrowIfNotSceneData(ObjectBaseData _dataobj)
         {
             if (!(_dataobj is AdvObjectSceneBaseData))
             {
                 throw new Exception("Wrong parameter type");
             }
-            AdvObjectSceneBaseData data = (AdvObjectSceneBaseData) _dataobj;
+        }
+
+        protected override void WriteDataObject(AdvSystemContext _advsyscontext, ObjectBaseData _dataobj)
+        {
+            ThrowIfNotSceneData(_dataobj);
             base.WriteDataObject(_advsyscontext, _dataobj);
         }
     }
